Comparing two MFP configuration objects only answers whether they are equal. Nothing tells a caller which of the three pieces differ: the version information list, the controller information or the enhanced font information. Copying is also all or nothing. Code that wants to react only to what changed has to repeat the null handling and comparison for each piece itself.

Callers should be able to ask which pieces differ between two configurations, and to compare or copy only the pieces they choose. Existing full comparisons and full copies must keep giving the results they give today.

This class holds three independent pieces of configuration, yet its operations treat them as one block. Equals returns a bool, and Clone copies every slot that is present. A caller that holds an older and a newer configuration can learn that something is different, but not what.

The information exists inside Equals and is then thrown away. The method goes through the slots in declaration order and returns false at the first mismatch. That is right for a yes or no answer, but it means a difference in the version list hides whatever would have been found in the controller or font slot. A caller who needs the detail has to read the three properties and rebuild the same rules, including the one that null on both sides counts as a match.

Take an instance A with no version list, controller information C1 and no font information, and an instance B with a version list V1, controller information C2 that is unequal to C1, and no font information. Today A.Equals(B) reaches the first check, sees that only B has a version list and returns false. The controller difference is never looked at, and the fact that the font slots match is never reported.

I want a small vocabulary for the slots first, because every other part needs a way to say which pieces are meant. A flags enum fits: MFPConfigurationParts has one bit per slot, None for nothing and All for the three together. Its member names are the property names, so a caller does not have to learn a second set of terms. The values 1, 2 and 4 are written out so that the combination is plain to read.

On top of that I give Equals and Clone an overload that takes the wanted parts. The existing signatures stay and simply pass All. With All every bit is set, so each guard lets its slot through to the same null checks and the same member calls as before, in the same order and with the same early return. Existing callers, whoever they are, keep both their source compatibility and their results.

The question of which pieces differ then becomes three narrow comparisons. GetDifferentParts calls the restricted Equals once for each slot and collects the bits of those that fail. For A and B above it returns VersionInformationList combined with ControllerInformation, numerically 3. A.Equals(B) is still false, while A.Equals(B, MFPConfigurationParts.EnhancedFontInformation) is true because neither side has font information.

The alternative was to turn this around: let the new method walk the slots and define Equals as an empty result. That is shorter, but it loses the early return, so a plain equality check would go on to compare controller and font information after the version lists had already failed. I do not know how expensive those member comparisons are, and there is no need to make every existing comparison pay for a detail it does not use.

I also considered one generic helper for a slot, since the three blocks have the same shape. The trap is overload resolution. This class offers a typed Equals that does not replace object.Equals(object), and the member types probably follow the same pattern. A call through an unconstrained type parameter would bind to the object version and could quietly become a reference comparison. Keeping the typed calls where they are avoids that risk.

For the guard inside Equals I put a first branch in front of each existing chain: if the slot is not requested, nothing happens and control moves to the next slot. The chains already use else if, so this keeps their form and leaves the return statements alone. The remark that the controller comparison runs only after the version lists matched needs adjusting, since a skipped version list now lets it run too, and the closing remark about all three slots has to speak of the requested ones.

Null arguments need a decision. Equals treats null as never equal, and that outer check sits outside the slot guards, so the restricted form returns false for null whatever parts are asked for, even None. GetDifferentParts therefore returns All for null without any special case. I like that result: None means exactly that the plain Equals is true, and there is no input for which the two methods disagree.

The restricted Clone has one subtlety. An unselected slot stays null in the copy, which looks the same as a slot that was null in the source. If B is cloned with the parts found above, the copy has its own version list and controller information, and a null font slot. A caller who passes such a copy on must keep the parts value beside it if the difference matters. Likewise, a partial copy of an instance whose omitted slot is filled is not equal to its source under the full Equals, but it should be equal when the comparison is limited to the same parts, provided the member copies compare equal to their sources.

Asking for None gives an empty copy and, for a non-null argument, a true comparison. Bits outside the three defined ones are ignored, because each test looks only at its own bit. I see no reason to throw for them: the methods simply have nothing to do for a slot that does not exist.

I make the query a method rather than a property. It needs a second instance anyway, and it keeps the set of properties on the class as it is, which is safer if anything serialises or binds these objects by reflection. The two-argument Equals also deserves a thought, because object has a static Equals with two parameters. The second parameter here is the enum, so a static call with two configuration instances still resolves to the inherited method, and the calls inside GetDifferentParts pick the typed overload.

Tests should pin three things. First, the old signatures: two empty instances are equal, an instance with a slot the other lacks is unequal, and a full clone carries every present slot. Second, the query: one case for each slot differing alone, the A and B case where two differ at once, None for equal instances and All for null. Third, the restricted forms: a mismatch in an unselected slot does not affect the result, and a partial clone leaves unselected slots null while the selected ones are separate objects from those in the source.

@@ -3,12 +3,26 @@
  * and enhanced font information. Each slot starts as null and is set through its property. Clone
  * makes a deep copy by calling the Clone of each member that is present. Equals compares the three
  * slots in declaration order, delegates to each member type's Equals, and counts null on both
- * sides as a match.
+ * sides as a match. Clone and Equals can also be limited to chosen slots, and GetDifferentParts
+ * reports which slots differ between two instances.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.MFPConfigurationInformationNS
 {
+    /// <summary>
+    /// MFP構成情報の項目
+    /// </summary>
+    [Flags]
+    public enum MFPConfigurationParts
+    {
+        None = 0,
+        VersionInformationList = 1,
+        ControllerInformation = 2,
+        EnhancedFontInformation = 4,
+        All = VersionInformationList | ControllerInformation | EnhancedFontInformation
+    }
+
     /// <summary>
     /// MFP構成情報クラス
     /// </summary>
@@ -30,20 +44,33 @@
         // クローン作成メソッド
         public MFPConfigurationInformation Clone()
         {
+            return Clone(MFPConfigurationParts.All);
+        }
+
+        /// <summary>
+        /// クローン作成メソッド(項目指定)
+        /// </summary>
+        /// <param name="parts">複製対象の項目</param>
+        /// <returns>指定項目のみを複製したクローン(対象外の項目はnull)</returns>
+        public MFPConfigurationInformation Clone(MFPConfigurationParts parts)
+        {
             // The copy is filled through the setters. Each setter only stores its value.
             var mfpConfigurationInfo = new MFPConfigurationInformation();
 
-            // Only present members are cloned, so a copy of an empty instance is also empty and
-            // compares equal to it.
-            if (null != m_VersionInformationList)
+            // Only requested members that are present are cloned. A copy of an empty instance is
+            // also empty and compares equal to it.
+            if (0 != (parts & MFPConfigurationParts.VersionInformationList) &&
+                null != m_VersionInformationList)
             {
                 mfpConfigurationInfo.VersionInformationList = m_VersionInformationList.Clone();
             }
-            if (null != m_ControllerInformation)
+            if (0 != (parts & MFPConfigurationParts.ControllerInformation) &&
+                null != m_ControllerInformation)
             {
                 mfpConfigurationInfo.ControllerInformation = m_ControllerInformation.Clone();
             }
-            if (null != m_EnhancedFontInformation)
+            if (0 != (parts & MFPConfigurationParts.EnhancedFontInformation) &&
+                null != m_EnhancedFontInformation)
             {
                 mfpConfigurationInfo.EnhancedFontInformation = m_EnhancedFontInformation.Clone();
             }
@@ -58,13 +85,28 @@
         /// <returns>判定結果(true:等価、false:非等価)</returns>
         public bool Equals(MFPConfigurationInformation obj)
         {
+            return Equals(obj, MFPConfigurationParts.All);
+        }
+
+        /// <summary>
+        /// 等価判定メソッド(項目指定)
+        /// </summary>
+        /// <param name="obj">判定オブジェクト</param>
+        /// <param name="parts">判定対象の項目</param>
+        /// <returns>判定結果(true:等価、false:非等価)</returns>
+        public bool Equals(MFPConfigurationInformation obj, MFPConfigurationParts parts)
+        {
 
             // オブジェクトチェック
             if (null != obj)
             {
 
                 // メンバチェック(MFPConfigurationInformation)
-                if ((null == m_VersionInformationList && null != obj.VersionInformationList) ||
+                if (0 == (parts & MFPConfigurationParts.VersionInformationList))
+                {
+                    // Not requested, so this slot cannot make the result false.
+                }
+                else if ((null == m_VersionInformationList && null != obj.VersionInformationList) ||
                     (null != m_VersionInformationList && null == obj.VersionInformationList))
                 {
                     // Exactly one side has a version list. For example, an instance with only
@@ -77,8 +119,12 @@
                 {
                     return false;
                 }
-                // The controller comparison runs only after the version lists matched.
-                if ((null == m_ControllerInformation && null != obj.ControllerInformation) ||
+                // The controller comparison runs only after the version lists matched or were skipped.
+                if (0 == (parts & MFPConfigurationParts.ControllerInformation))
+                {
+                    // Not requested.
+                }
+                else if ((null == m_ControllerInformation && null != obj.ControllerInformation) ||
                     (null != m_ControllerInformation && null == obj.ControllerInformation))
                 {
                     return false;
@@ -88,7 +134,11 @@
                 {
                     return false;
                 }
-                if ((null == m_EnhancedFontInformation && null != obj.EnhancedFontInformation) ||
+                if (0 == (parts & MFPConfigurationParts.EnhancedFontInformation))
+                {
+                    // Not requested.
+                }
+                else if ((null == m_EnhancedFontInformation && null != obj.EnhancedFontInformation) ||
                     (null != m_EnhancedFontInformation && null == obj.EnhancedFontInformation))
                 {
                     return false;
@@ -106,9 +156,36 @@
                 return false;
             }
 
-            // Reached only when all three slots matched. This is an overload and does not replace
-            // object.Equals(object).
+            // Reached only when every requested slot matched. This is an overload and does not
+            // replace object.Equals(object).
             return true;
+        }
+
+        /// <summary>
+        /// 差異項目取得メソッド
+        /// </summary>
+        /// <param name="obj">比較オブジェクト</param>
+        /// <returns>差異のある項目(差異なしの場合はNone)</returns>
+        public MFPConfigurationParts GetDifferentParts(MFPConfigurationInformation obj)
+        {
+            // Each slot is compared on its own, so one difference does not hide another. A null
+            // argument fails every comparison and therefore gives All.
+            var differentParts = MFPConfigurationParts.None;
+
+            if (!Equals(obj, MFPConfigurationParts.VersionInformationList))
+            {
+                differentParts |= MFPConfigurationParts.VersionInformationList;
+            }
+            if (!Equals(obj, MFPConfigurationParts.ControllerInformation))
+            {
+                differentParts |= MFPConfigurationParts.ControllerInformation;
+            }
+            if (!Equals(obj, MFPConfigurationParts.EnhancedFontInformation))
+            {
+                differentParts |= MFPConfigurationParts.EnhancedFontInformation;
+            }
+
+            return differentParts;
         }
 
         #region プロパティ
